After a placement is despawned it still reports the pooled object it used to hold, and asking it to despawn again hands out that same object a second time. Since the pool may already have given the object to another placement, this is misleading and risky. A despawned placement should report no object, and a repeated despawn should return null.

Despawn currently does two things: it sets isSpawned to false and returns gameObjectSpawned. The field itself keeps its value, and the summary above the method even says so: GameObjectSpawned still returns the component afterwards. That makes the placement's state contradict itself. The flag says nothing is here, while the property still names an object. The purpose of Despawn, as the header puts it, is to let the caller hand the component back to its pool, so from that moment the placement has no claim on it.

Pooling is what turns this from untidy into wrong. Once the object is back in its pool, it can presumably be handed out again for a different placement. Say placement one holds component A and is despawned, and A is then reused for placement two. Under the present lines GameObjectSpawned gives A on both placements, so anyone acting on the first one moves or inspects an object that belongs to the second. A further Despawn on placement one also returns A, and a caller passing that to the pool would give back an object still in use.

The fix is for Despawn to give up the reference as it returns it: take the component into a local, set the field to null, clear the flag, and return the local. With the same example, the first Despawn still returns A, GameObjectSpawned then gives null, and a second Despawn returns null. I considered having the getter answer null whenever isSpawned is false, but that only hides the stale value from readers of the property; a second Despawn would still return A. Clearing the field fixes both at the source.

The normal path is unaffected. The map spawner tests isSpawned before it passes the result of Despawn straight to the pool, so it receives the same component as today. What changes for others is reading GameObjectSpawned after despawning, or calling Despawn twice; both now yield null. Any code that relies on the old leftover value has to fetch it before despawning or use the return value, and that still has to be checked across the program. I leave a repeated Despawn quiet instead of throwing, because a placement that has never held anything already returns null there.

The comments must follow, since the present summary promises the opposite. The header should say that the component is forgotten on despawn, and the property deserves a line stating when it is null, including the case where the placed object carries no PoolableObject. A test should spawn an object with a PoolableObject, check that the first Despawn returns that component, and then expect isSpawned false, GameObjectSpawned null and a second Despawn returning null. Spawning the same placement again afterwards should make the property report the new component.

@@ -1,8 +1,9 @@
 /*
  * Records one map placement: where and how a prefab sits, which pool, object id and layer it
  * belongs to, and whether it is currently spawned. Spawn stores the PoolableObject component of
- * the placed object and marks the placement spawned. Despawn clears the flag and returns that
- * component so the caller can hand it back to its pool.
+ * the placed object and marks the placement spawned. Despawn clears the flag, forgets that
+ * component and returns it so the caller can hand it back to its pool. From then on the object
+ * may serve another placement, so a despawned placement holds no reference to it.
  */
 using UnityEngine;
 using pelrarix;
@@ -46,6 +47,10 @@
 		this.poolObjectId = poolObjectId;
 	}
 
+	/// <summary>
+	/// The component of the object placed here. Null before the first spawn and after despawning,
+	/// and also when the placed object carries no PoolableObject.
+	/// </summary>
 	public PoolableObject GameObjectSpawned {
 		get { return gameObjectSpawned; }
 	}
@@ -84,10 +89,14 @@
 	}
 
 	/// <summary>
-	/// The stored component is not cleared, so GameObjectSpawned still returns it after despawning.
+	/// Gives up the stored component and returns it. The pool may hand the object to another
+	/// placement afterwards, so GameObjectSpawned is null from here until the next Spawn.
+	/// Returns null when no component is stored, for example on a repeated call.
 	/// </summary>
 	public PoolableObject Despawn () {
+		PoolableObject despawned = gameObjectSpawned;
+		gameObjectSpawned = null;
 		isSpawned = false;
-		return gameObjectSpawned;
+		return despawned;
 	}
 }
